The lightning bolt always has exactly eight vertices. The number 8 is written into the vertex count, the per-step span division, the loop bound and the final vertex index. A short spark on a small object and a long arc on a larger one cannot be given different levels of detail without editing the script. The bolt's vertex count should be settable per object in the inspector, including at runtime. The current eight-vertex bolt should stay the default, so existing objects look exactly as they do today. Very small values should still produce a valid bolt with a start and an end.

Each physics step, `FixedUpdate` takes the object's position as `start_point` and picks a random `end_point` within `rangeMin`..`rangeMax` on x and y. It then walks from the start toward the end in steps of one eighth of the span, jittering each intermediate vertex by up to `maxDeviate`. `Awake` fixes the renderer at eight vertices with `lr.SetVertexCount(8)`. The loop runs `i` from 1 while `i < 8`. Afterwards, `lr.SetPosition(7, end_point)` overwrites the last jittered vertex so the bolt lands exactly on the end point.

The count 8 therefore appears in four independent places: the vertex count, the three divisions by 8, the loop bound and the hard-coded index 7. They only work together because they all happen to agree. Changing the bolt's detail means editing all of them by hand, and missing one gives either out-of-range `SetPosition` calls or an end vertex that does not sit on `end_point`. The file already tunes the bolt per object through the `GEM(Clone)` name check. A per-object vertex count is the natural next knob, and it belongs in the inspector rather than in another name comparison.

I want one public field, `vertexCount`, defaulting to 8, that every one of those places reads. I also keep a private `appliedVertexCount` holding the value actually pushed to the `LineRenderer`. The drawing code works from that applied value rather than the public one. The loop bound and final index then always match what the renderer was told, even if someone changes the field in the inspector between frames.

The applying happens in one small method, `ApplyVertexCount`. It raises anything below 2 to 2, stores the result and calls `lr.SetVertexCount` with it. `Awake` calls it in place of the literal `SetVertexCount(8)`. At the top of `FixedUpdate`, if `vertexCount` no longer equals `appliedVertexCount`, it is applied again before anything is drawn, so a live change in the inspector takes effect on the next step. I considered clamping in an editor validation callback instead. Doing it in the same method that applies the count keeps the file self-contained, and it works however the field was set.

To keep the default bolt identical, the step size stays as the span divided by the vertex count, not by the count minus one. Today the division is by 8 with eight vertices, so dividing by `appliedVertexCount` reproduces it exactly when the count is 8. The loop becomes `i < appliedVertexCount`, and the final overwrite targets `appliedVertexCount - 1`. For 8 those give 1 through 7 and index 7, exactly as now. The comments about the width line, the one-eighth step and the vertex-7 overwrite need wording that no longer assumes eight.

An example with start x 2 and end x 2.8, under the present lines: `temp_bias_x` is 0.8 / 8 = 0.1. Vertex 1's x falls in 2.1 ± `maxDeviate`, and vertex 7 is forced to 2.8. Under the new lines with the default `vertexCount` of 8, the result is the same, 0.1 and vertex 7 at 2.8. With `vertexCount` set to 4, `temp_bias_x` is 0.8 / 4 = 0.2. The loop fills vertices 1 to 3 with x near 2.2, 2.4 and 2.6, plus jitter. Vertex 3 is then overwritten with 2.8, giving a coarser four-point bolt.

At the lower bound, a `vertexCount` of 0 or 1 is raised to 2, and the public field is written back so the inspector shows what is in effect. With two vertices the loop runs once for `i = 1` and writes a jittered vertex 1. The overwrite immediately replaces it with `end_point`, so the result is a straight segment from start to end with no out-of-range index. Large values simply make finer steps. The `z` handling is untouched: `end_point.z` is still never assigned, and the bolt's z still heads toward 0 in steps of the span divided by `appliedVertexCount`.

The `GEM` and `GEMPARTICLE` code only fetches this component and sets `enabled = true`. Nothing there depends on the vertex count, so it keeps compiling and behaving the same. Prefabs saved before the new field existed probably have no serialized value for it and pick up the default 8, leaving their look unchanged.

A test should pin down several things. With the default field, the renderer gets eight positions and position 7 equals `end_point`. Setting `vertexCount` to 4 yields four positions with position 3 on `end_point`. Setting it to 0 leaves the field at 2 after `Awake`, with position 1 on `end_point`. Changing the field after `Awake` and running one `FixedUpdate` updates the renderer's count to the new value before positions are written.

@@ -21,6 +21,12 @@
     private float maxDeviate;
     private LineRenderer lr;
 
+    // Number of line vertices in the bolt, including both ends. Can be set per object in the
+    // inspector, also while running; values below 2 are raised to 2 so the bolt always has a
+    // start and an end.
+    public int vertexCount = 8;
+    private int appliedVertexCount;
+
     public virtual void Awake()
     {
         // Objects named GEM(Clone) get a tighter bolt: end point within ±0.4 on x and y, each kink
@@ -39,14 +45,33 @@
         }
 
         lr = (LineRenderer)GetComponent(typeof(LineRenderer));
-        // Width tapers from 0.05 to 0; the vertex count of 8 matches the positions set below.
+        // Width tapers from 0.05 to 0; the vertex count comes from vertexCount and matches the
+        // positions set below.
         lr.SetWidth(0.05f, 0f);
-        lr.SetVertexCount(8);
+        ApplyVertexCount();
         myTransform = this.transform;
+    }
+
+    // Clamps vertexCount to at least 2 and hands it to the LineRenderer. The drawing code uses
+    // appliedVertexCount so its indices always match what the renderer was told.
+    private void ApplyVertexCount()
+    {
+        if (vertexCount < 2)
+        {
+            vertexCount = 2;
+        }
+
+        appliedVertexCount = vertexCount;
+        lr.SetVertexCount(appliedVertexCount);
     }
 
     public virtual void FixedUpdate()
     {
+        if (vertexCount != appliedVertexCount)
+        {
+            ApplyVertexCount();
+        }
+
         start_point = myTransform.position;
         // end_point.z is never assigned and stays 0, so the bolt's z runs from the object's z
         // toward world z 0.
@@ -54,13 +79,13 @@
         end_point.y = UnityEngine.Random.Range(start_point.y + rangeMin, start_point.y + rangeMax);
         temp_start = start_point;
         temp_end = new Vector3(0f, 0f, 0f);
-        // Each step advances one eighth of the span; start x 2 and end x 2.8 give 0.1, so vertex 1
-        // x falls in 2.1 ± maxDeviate.
-        temp_bias_x = (end_point.x - start_point.x) / 8;
-        temp_bias_z = (end_point.z - start_point.z) / 8;
-        temp_bias_y = (end_point.y - start_point.y) / 8;
+        // Each step advances the span divided by the vertex count; with the default 8, start x 2
+        // and end x 2.8 give 0.1, so vertex 1 x falls in 2.1 ± maxDeviate.
+        temp_bias_x = (end_point.x - start_point.x) / appliedVertexCount;
+        temp_bias_z = (end_point.z - start_point.z) / appliedVertexCount;
+        temp_bias_y = (end_point.y - start_point.y) / appliedVertexCount;
         lr.SetPosition(0, start_point);
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i < appliedVertexCount; i++)
         {
             temp_end.z = temp_start.z + temp_bias_z;
             temp_end.x = UnityEngine.Random.Range(temp_start.x - maxDeviate + temp_bias_x,
@@ -71,8 +96,8 @@
             temp_start = temp_end;
         }
 
-        // Overwrites the random vertex 7 from the loop so the bolt ends exactly on end_point.
-        lr.SetPosition(7, end_point);
+        // Overwrites the random last vertex from the loop so the bolt ends exactly on end_point.
+        lr.SetPosition(appliedVertexCount - 1, end_point);
     }
 
     public virtual void Main()
